On the draft short list, the up and down buttons move a player only one place per click. Taking someone from the bottom of a long list to the top means clicking once for every row in between, and during a draft there is little time for that.

Let coaches move a player further in one click. Holding Shift should move the player up to five places, stopping at the end of the list. Holding Ctrl should move the player all the way to the top or bottom, and should win if both keys are held. A plain click must keep moving one place.

Both order handlers take the player from the clicked button's DataContext and make exactly one call on the view: SwapWithPrevious for up, SwapWithNext for down. Nothing in either handler looks at the keyboard, so a click with Ctrl or Shift held does the same as a plain one. The cost of a move is therefore one click per row crossed, and the row's button probably shifts along with its row, so the pointer has to follow it each time.

Take a short list of eight players where the coach wants the seventh one first. Under the present lines that is six separate clicks on the up button, each producing one SwapWithPrevious call. With Ctrl held, the new lines count six players ahead of that one and make the six calls from a single click. With Shift held, the smaller of six and five is five, so the player lands second.

The other direction shows why the limit matters. The same seventh player has one player after him. Shift with the down button gives the smaller of one and five, which is one, so he becomes last and no further swap is asked for. Ctrl with the down button also gives one. For the player already in first place, Ctrl or Shift with the up button gives zero and the view is not called at all.

I want the plain click to stay precisely what it is. The step count returns one as soon as neither key is held, before anything is looked up in the list. That means an unmodified click on the first or last row still reaches the view once, as it does today, and whatever the view does at the edge stays its own decision. It also means the ordinary path gains no dependency on the shared list.

The more direct design would be a view method that moves a player to a given index in one go. That belongs in the view class, though, and I would like to keep this within the page. The two swap methods already are the page's way of reordering, so repeating them keeps every rule the view applies to a swap in force for each step. The price is that a long move performs several swaps instead of one.

That price deserves a check. If each swap notifies listeners or sends something to the server, Ctrl on a long list would repeat that work once per row. It is the same work the coach triggers today by clicking repeatedly, only closer together, so I consider it acceptable, but I should confirm in the view that quick successive swaps are harmless. The loop also hands the same player object over each time, which probably works because a swap only exchanges positions; that too needs confirming in the view.

For the position I walk the shared short list's data rather than the rows on screen. Searching upward from the button for its grid would also give an index, but that index would follow the displayed order, which could differ from the stored one if the grid were sorted. Counting in the data the swaps presumably act on avoids that mismatch. It rests on the view swapping within that same shared list, which is probably so and worth verifying alongside the other point.

The walk compares players by Id, not by reference, so a row holding another instance of the same player is still recognised. It counts the entries ahead of the match and those behind it, and returns one count or the other depending on the direction. If the player is not in the list at all, for instance because the list has just changed underneath the page, it returns zero and a modified click does nothing. Guessing a distance there would be worse than leaving the order alone. The count finishes before the first swap, so the list is never changed while it is being enumerated.

When both keys are held, some rule is needed, and I let Ctrl win. It is the stronger request, and a fixed precedence is easier to explain than ignoring the click. The modifier test masks the individual flags instead of comparing for equality, so an additional Alt does not cancel the effect. Five is a judgement: large enough to be worth a separate key, small enough that the player does not travel too far. It sits in a named constant so that it can be tuned in one place.

Both handlers go through one shared method with a direction flag. Writing the loop and the key handling twice would invite the two directions to drift apart, and the only real difference between them is which swap is called and which side of the player is counted. The handlers keep their existing DataContext check and cast. The keyboard types come from System.Windows.Input, so that namespace joins the usings, and the summary at the top of the file has to describe the three distances, since it currently speaks only of reordering through the view.

The keys are not discoverable from the buttons themselves. A tooltip would help, but it would need wording in the page's markup and probably in the localized texts, which is a separate piece of work. Until then the behaviour follows the common convention that modifier keys extend a click, and someone who never presses them notices no difference.

A test should pin down the distances with a list of eight: from seventh place, six calls up with Ctrl, five with Shift, one with no key, and one call down in all three cases. From first place, up with Ctrl should give no calls, while a plain click should still give one. Ctrl and Shift together should match Ctrl alone. Because Keyboard.Modifiers is global state, the key part is easiest to check by hand or through UI automation, while the counting is worth covering for the first, last, middle and absent player.

@@ -3,8 +3,9 @@
  * resources to the two draft controls and subscribes to the shared draft singleton, so any draft
  * change switches between the short-list border and its "no short list" label. Each Show refreshes
  * the shared and local views, marks the Teams sub-menu button as selected and sets up the
- * draft-turn control for the current team. Row clicks open a player summary, the up and down
- * buttons reorder the list through the view, and the menu buttons and the team combo hand their
+ * draft-turn control for the current team. Row clicks open a player summary. The up and down
+ * buttons reorder the list through the view: one place on a plain click, several places with
+ * Shift held and all the way to the end with Ctrl held. The menu buttons and the team combo hand their
  * choice to page transitions or the view.
  */
 namespace Client.Pages.Draft
@@ -13,12 +14,16 @@
     using Utils;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Server.Sql.Join;
     using Server.Sql.Object;
     using LocalizationLib;
 
     public partial class DraftShortList : FootUsPage
     {
+        // Largest number of places a player moves when an order button is clicked with Shift held.
+        private const int ShiftMoveCount = 5;
+
         public DraftShortListView View
         {
             // Reads the view from the page's resource dictionary under "DraftShortListViewDS"; the
@@ -100,7 +105,7 @@
             if(_button.DataContext != null)
             {
                 SqlPlayerJoin _player = _button.DataContext as SqlPlayerJoin;
-                View.SwapWithPrevious(_player);
+                MovePlayer(_player, true);
             }
         }
 
@@ -110,8 +115,75 @@
             if (_button.DataContext != null)
             {
                 SqlPlayerJoin _player = _button.DataContext as SqlPlayerJoin;
-                View.SwapWithNext(_player);
-            }
+                MovePlayer(_player, false);
+            }
+        }
+
+        private void MovePlayer(SqlPlayerJoin player, bool up)
+        {
+            // The count is settled before the first swap, as the swaps change the list it is
+            // taken from.
+            int _count = GetMoveCount(player, up);
+
+            for (int _step = 0; _step < _count; _step++)
+            {
+                if (up)
+                {
+                    View.SwapWithPrevious(player);
+                }
+                else
+                {
+                    View.SwapWithNext(player);
+                }
+            }
+        }
+
+        private int GetMoveCount(SqlPlayerJoin player, bool up)
+        {
+            bool _toEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool _jump = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // A plain click is always one swap; the view decides what that means at either end.
+            if (!_toEnd && !_jump)
+            {
+                return 1;
+            }
+
+            int _available = CountPlayersBeyond(player, up);
+
+            // Ctrl wins when both keys are held.
+            return _toEnd ? _available : System.Math.Min(_available, ShiftMoveCount);
+        }
+
+        private int CountPlayersBeyond(SqlPlayerJoin player, bool up)
+        {
+            int _before = 0;
+            int _after = 0;
+            bool _found = false;
+
+            foreach (SqlPlayerJoin _entry in DraftSharedView.Instance.ShortList.DataList)
+            {
+                if (_entry.Id == player.Id)
+                {
+                    _found = true;
+                }
+                else if (_found)
+                {
+                    _after++;
+                }
+                else
+                {
+                    _before++;
+                }
+            }
+
+            // A player who is no longer in the short list has nowhere to move.
+            if (!_found)
+            {
+                return 0;
+            }
+
+            return up ? _before : _after;
         }
 
         private void OnShortListPlayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
